The material view's day-count settings (receiving advance and delay days, purchase lead days, inspection cycle) can only be read when the entity holds the number as a long. If it holds an ordinary 32-bit integer, reading the property throws InvalidCastException, although the value is perfectly valid. These four properties should return the stored count for either integer width. Missing or non-integer values should keep failing as they do today.

ReceiveAdvanceDays, ReceiveDelayDays, EWLeadDay and StockCycle all read their DynamicProperty and apply a direct (long) cast to the result. GetValue hands back an object, so that cast is an unboxing, not a numeric conversion, and it succeeds only for an exact boxed Int64. The comment in ReceiveAdvanceDays even says that a boxed int 5 throws. A day count is a small whole number, and entities filled from integer fields probably carry it as an Int32, so the view rejects data that fits the property without any loss.

The view is meant to wrap whatever entity it is given: callers build it with new MaterialView(flexInfo) or cast a dictionary entry to MaterialView. They have little control over how each number was boxed, so the tolerance belongs in the getters. The public type stays long, because changing it to int would disturb existing callers and would merely move the failure to entities that hold a long.

The obvious one-word alternative is Convert.ToInt64, but it accepts too much. It turns null into 0, it rounds a decimal 2.5 to 2, and it parses strings. A material whose lead time is absent would then look like one with a lead time of zero, and a planner could not tell the two apart. I prefer a small private helper on the outer class, ToDayCount, which unboxes an int when the value is an int and otherwise performs the same (long) cast as now. Both nested views can reach it, so the rule is written once. The int test is parenthesised so that the question mark clearly belongs to the conditional.

With a boxed int 5 stored for the receiving advance, the present getter throws InvalidCastException; the new one takes the int branch and widens to 5L. With a boxed long 30 in StockCycle, both versions return 30. A null still reaches the (long) cast and throws NullReferenceException, and a boxed decimal 2.5 still throws InvalidCastException. Negative ints widen with their sign intact, and since every int fits in a long there is no overflow case to handle.

The setters keep passing a long to SetValue with the same property and field key, so nothing changes in how values are written. The comments in the four getters do need rewording, since they state that only a boxed long is acceptable or lean on that rule. A test should read each of the four properties from an entity holding an int and again from one holding a long, and expect the same number. It should also pin the null and decimal failures, so that nobody later swaps the helper for a looser conversion. Whether a given entity type lets a test store an int in these fields depends on how the properties are registered, which still has to be checked when the fixture is set up.

@@ -24,6 +24,15 @@
     /// </summary>
     public partial class MaterialView : NameNumberMasterIdView
     {
+        /// <summary>
+        /// Reads a stored day count that may be boxed as either int or long. Any other value,
+        /// null included, goes to the plain unboxing cast and throws there, so a missing count
+        /// is never mistaken for zero days.
+        /// </summary>
+        private static long ToDayCount(object value)
+        {
+            return (value is int) ? (int)value : (long)value;
+        }
         
         /// <summary>
         /// 物料采购
@@ -57,9 +66,9 @@
             {
                 get
                 {
-                    // The (long) cast unboxes, so it needs an exact boxed Int64: a boxed int 5
-                    // throws InvalidCastException, and a null value throws NullReferenceException.
-                    return (long)ReceiveAdvanceDaysProperty.GetValue(DataEntity);
+                    // A plain (long) cast would reject a boxed int 5, so the value goes through
+                    // ToDayCount; a null value still throws NullReferenceException.
+                    return ToDayCount(ReceiveAdvanceDaysProperty.GetValue(DataEntity));
                 }
                 set
                 {
@@ -74,9 +83,9 @@
             {
                 get
                 {
-                    // Same unboxing rule as ReceiveAdvanceDays: the stored value must be a boxed
-                    // long, not an int or null.
-                    return (long)ReceiveDelayDaysProperty.GetValue(DataEntity);
+                    // Same rule as ReceiveAdvanceDays: the stored value may be a boxed int or
+                    // long, but not null.
+                    return ToDayCount(ReceiveDelayDaysProperty.GetValue(DataEntity));
                 }
                 set
                 {
@@ -328,8 +337,8 @@
             {
                 get
                 {
-                    // The stored value must be a boxed long, or this cast throws.
-                    return (long)EWLeadDayProperty.GetValue(DataEntity);
+                    // The stored value must be a boxed int or long, or ToDayCount throws.
+                    return ToDayCount(EWLeadDayProperty.GetValue(DataEntity));
                 }
                 set
                 {
@@ -409,9 +418,9 @@
             {
                 get
                 {
-                    // The stored value must be a boxed long; a null value throws
+                    // The stored value must be a boxed int or long; a null value throws
                     // NullReferenceException.
-                    return (long)StockCycleProperty.GetValue(DataEntity);
+                    return ToDayCount(StockCycleProperty.GetValue(DataEntity));
                 }
                 set
                 {
